Each job of the mod has a single test, and that test only follows the expected path. The settings test cannot tell whether the default keys stop working once others are set: with one hostage allowed, B followed by T gives one hostage either way, and N and F10 are never tried. A file that sets only some values is never read. Nothing checks aiming at an existing hostage, pressing the keys with nothing aimed, picking a second candidate, moving between hostages in the menu, or killing one of several. These cases should be pinned down.

The tests follow one job each. Every job gets the case a player would try first and little else. That is reasonable as a base, but several of the assertions leave open the very thing their comments seem to claim. The goal here is to add the missing cases next to the job they belong to, without touching any existing check.

The clearest gap is in Settings_are_read_from_the_ini_file. Its comment says B, the default take key, is pressed before T, "yet exactly one hostage results". The same file sets MaxHostages=1, though. If B still took hostages, it would take the ped, and T would then be refused by the limit. The list would hold one hostage in both cases, so Assert.Single cannot tell a rebound key from a key that was only added. The free key Y is shown in the notification but never pressed, and N is never tried. F10 is never pressed to confirm it stops opening the menu.

I want a separate test for this rather than changes to the existing one. That test already shows that MaxHostages and AimDistanceM are read, and the limit is what makes the 5 m ped there not picked. The new test leaves MaxHostages out, so the default applies. The menu test takes two hostages, so the default allows at least two, and the limit cannot hide a stray B any more. In that test, pressing B and N while a ped at 5 m is aimed must leave the list empty and the ped still picked. T then takes it. A second ped at 6 m, freed with Y, must end up fleeing, and "ped 2: react and flee from player" must appear in World.Shown. F10 must draw nothing even though there is a hostage to list, and F9 must show " - #1".

The second gap is partial settings. Settings_fall_back_to_their_defaults_without_the_file passes null, so it only covers a missing file. A player who sets only MenuKey=F9 expects everything else to stay as it was. With "[KEYS]\nMenuKey=F9\n", a ped at 11 m must not be picked and one at exactly 10 m must be. The notification must still name B and N, and B followed by F9 must show the menu with " - #1". I keep the 11 m and 10 m pair because together they pin the reach at the default. A reach that wrongly came out as 0 would fail the 10 m check, and a larger one would fail the 11 m check.

Third, aiming at a ped that is already a hostage. TakeHostage(5) leaves a kneeling hostage. If aiming at it again made it a candidate, pressing B would list it twice, or play the hands-up sequence over the busted loop. So I assert that IsPicked is false for it. After pressing B the list must still hold a single hostage, and its activity must still be "anim random@arrests@busted/idle_c (loop)".

Fourth, the keys with nothing aimed. A ped is placed but never aimed at. Pressing B and N must leave Main.hostage_List empty. "ped 1: react and flee from player" must not be in World.Shown, and IsPicked must stay false. This is the guard that keeps a stray key press from acting on the last ped the game looked at. It sits beside Lowering_the_aim_lets_the_candidate_flee, because that test already shows the candidate slot being freed by a lowered aim.

Fifth, taking frees the candidate slot. The_free_key_lets_the_candidate_go shows that another ped can be picked after a free. Nothing shows the same after a take. Without it, a mod that kept the taken ped as its candidate would block every further hostage while still passing the one-hostage tests. TakeHostage hides this step inside a helper, so I write it out with Place, Aim and Press. After taking the ped at 5 m, aiming at the ped at 6 m must pick it, and B must take it. The pedestrians in the list must then be exactly those two, in that order. I compare them through Select, which System.Linq already provides.

Sixth, moving between hostages in the list menu. The options menu test checks wrap-around with Up and Down, but in the hostage list the cursor is only ever checked on the first entry. After opening the list with two hostages and pressing Down, the cursor must be on "#2" and "#1" must be unmarked. A second Down must wrap back to "#1", and Up from there must wrap to "#2". This mirrors the (-1 % n + n) % n arithmetic that the options test already describes for eight items, here with two.

Seventh, killing one of several hostages. Free_lets_the_chosen_hostage_go_and_closes_the_menus already checks that freeing the second hostage leaves the first alone. Kill is only tried with a single hostage, so a kill that cleared the whole list would pass. I kill the first of two through OpenOptions(1). The first must be dead and the second alive. The second must be the only entry, still in the busted idle loop. Reopening the menu must list it with " - #1" and the cursor on it. This also pins the renumbering, which follows from the menu text being the list position plus one.

I considered cases whose exact menu text cannot be derived from the current assertions. Examples are the checked form of "[ ] Toggle Blip", or what Hands Up shows after lying down. I leave those out. I would have to invent the expected strings, and a test with a guessed string is worse than no test. I also considered a free-key test with a hostage in the list. Whether lowering the aim touches a hostage is not settled by anything in these tests, so I keep to cases whose behaviour follows from what the existing tests already establish.

On placement, each new test goes directly after the test for the same job, so the file still reads job by job. The helpers are used only in the ways the file already uses them. StartWithSettings takes the same ini text format. Place takes a distance and returns a Ped, and Aim accepts a ped. Press takes one or more Keys. IsPicked, Menu, World.Shown and World.Drawn are read as before. Choose takes HostageOptions values. No import is needed beyond System.Linq, which is already there.

For Assert.DoesNotContain I pass the line and World.Shown, which selects xUnit's collection overload, the counterpart of the Assert.Contains calls already made against World.Shown. The ped numbering in those lines follows the order of Place calls, as "ped 1" does in the aiming and free tests. So the ped freed with Y in the rebinding test, being the second placed, is "ped 2".

To make the example concrete: with the rebinding file, before this work nothing tells a setup where B still takes from one where it does not. Under the new test, pressing B with the 5 m ped aimed must give an empty list and IsPicked true. A mod that added T alongside B would now fail there. With "[KEYS]\nMenuKey=F9\n", a ped at 11 m must give IsPicked false and one at 10 m true. A mod that reset AimDistanceM to 0 whenever the file exists would fail the 10 m check.

None of the existing assertions change, and no comment in them becomes false. The first settings test still stands for what it truly shows, that the values are read. The new tests add what it could not show.

@@ -29,6 +29,30 @@
         }
 
         [Fact]
+        public void The_default_keys_are_ignored_once_others_are_set()
+        {
+            // MaxHostages is left at its default here, so a stray B would show up as an extra
+            // hostage instead of being hidden by the limit.
+            StartWithSettings("[KEYS]\nMenuKey=F9\nTakeHostage=T\nFreeHostage=Y\n");
+            Ped ped = Place(5), other = Place(6);
+            Aim(ped);
+            Press(Keys.B, Keys.N);
+            Assert.Empty(Main.hostage_List);
+            Assert.True(IsPicked(ped));
+            Press(Keys.T);
+            Assert.Same(ped, Main.hostage_List.Single().Pedestrian);
+            Aim(other);
+            Press(Keys.Y);
+            Assert.Contains("ped 2: react and flee from player", World.Shown);
+            Assert.Equal("flee from player", other.Activity);
+            // F10, the default menu key, opens nothing even with a hostage to list.
+            Press(Keys.F10);
+            Assert.Empty(World.Drawn);
+            Press(Keys.F9);
+            Assert.Contains(" - #1", Menu);
+        }
+
+        [Fact]
         public void Settings_fall_back_to_their_defaults_without_the_file()
         {
             StartWithSettings(null);
@@ -45,6 +69,21 @@
         }
 
         [Fact]
+        public void Settings_missing_from_the_file_keep_their_defaults()
+        {
+            // Only the menu key is set, so the reach stays 10 m and B and N keep their jobs.
+            StartWithSettings("[KEYS]\nMenuKey=F9\n");
+            Ped far = Place(11);
+            Aim(far);
+            Assert.False(IsPicked(far));
+            Ped ped = Place(10);
+            Aim(ped);
+            Assert.Contains(World.Shown, line => line.Contains("~r~B ") && line.Contains("~r~N~"));
+            Press(Keys.B, Keys.F9);
+            Assert.Contains(" - #1", Menu);
+        }
+
+        [Fact]
         public void Aiming_at_a_ped_picks_it()
         {
             Ped ped = Place(5);
@@ -55,6 +94,19 @@
             Assert.True(ped.BlockPermanentEvents);
             Assert.Contains(World.Shown, line => line.StartsWith("notification: Press ~r~B"));
             Assert.Contains("sound: Text_Arrive_Tone (Phone_SoundSet_Default)", World.Shown);
+        }
+
+        [Fact]
+        public void Aiming_at_a_hostage_does_not_pick_it_again()
+        {
+            Ped ped = TakeHostage(5);
+            Aim(ped);
+            Assert.False(IsPicked(ped));
+            // The take key then has no candidate, so the hostage is neither listed twice nor
+            // taken out of its kneeling loop.
+            Press(Keys.B);
+            Assert.Single(Main.hostage_List);
+            Assert.Equal("anim random@arrests@busted/idle_c (loop)", ped.Activity);
         }
 
         [Fact]
@@ -71,6 +123,17 @@
         }
 
         [Fact]
+        public void The_take_and_free_keys_do_nothing_without_a_candidate()
+        {
+            // The ped is placed but never aimed at, so neither key may act on it.
+            Ped ped = Place(5);
+            Press(Keys.B, Keys.N);
+            Assert.Empty(Main.hostage_List);
+            Assert.DoesNotContain("ped 1: react and flee from player", World.Shown);
+            Assert.False(IsPicked(ped));
+        }
+
+        [Fact]
         public void The_take_key_makes_the_candidate_a_hostage()
         {
             Ped ped = Place(5);
@@ -85,6 +148,20 @@
         }
 
         [Fact]
+        public void Taking_a_hostage_frees_the_slot_for_the_next_candidate()
+        {
+            Ped ped = Place(5), other = Place(6);
+            Aim(ped);
+            Press(Keys.B);
+            // The taken ped is no longer the candidate, so the next ped aimed at can be picked
+            // and taken as well.
+            Aim(other);
+            Assert.True(IsPicked(other));
+            Press(Keys.B);
+            Assert.Equal(new[] { ped, other }, Main.hostage_List.Select(hostage => hostage.Pedestrian));
+        }
+
+        [Fact]
         public void The_free_key_lets_the_candidate_go()
         {
             Ped ped = Place(5), other = Place(6);
@@ -115,6 +192,23 @@
             // opened.
             Press(Keys.F10, Keys.Back);
             Assert.Empty(World.Drawn);
+        }
+
+        [Fact]
+        public void Up_and_Down_move_between_the_hostages()
+        {
+            TakeHostage(5);
+            TakeHostage(6);
+            Press(Keys.F10);
+            Press(Keys.Down);
+            Assert.Contains("  " + Main.hostage_List[0].Name + " - #1", Menu);
+            Assert.Contains("> " + Main.hostage_List[1].Name + " - #2", Menu);
+            // Down from the last of 2 items wraps back to the first, and Up from the first wraps
+            // to the last.
+            Press(Keys.Down);
+            Assert.Contains("> " + Main.hostage_List[0].Name + " - #1", Menu);
+            Press(Keys.Up);
+            Assert.Contains("> " + Main.hostage_List[1].Name + " - #2", Menu);
         }
 
         [Fact]
@@ -205,6 +299,21 @@
         }
 
         [Fact]
+        public void Kill_leaves_the_other_hostages_held()
+        {
+            Ped first = TakeHostage(5), second = TakeHostage(6);
+            OpenOptions(1);
+            Choose(HostageOptions._KILL);
+            Assert.True(first.IsDead);
+            Assert.False(second.IsDead);
+            Assert.Same(second, Main.hostage_List.Single().Pedestrian);
+            Assert.Equal("anim random@arrests@busted/idle_c (loop)", second.Activity);
+            // The remaining hostage moves up to the first place in the menu.
+            Press(Keys.F10);
+            Assert.Contains("> " + Main.hostage_List[0].Name + " - #1", Menu);
+        }
+
+        [Fact]
         public void Free_lets_the_chosen_hostage_go_and_closes_the_menus()
         {
             Ped first = TakeHostage(5), second = TakeHostage(6);
